Copying a material always has the same reach: one click changes the clicked surface and every matching surface in its region, then the mode closes. Users cannot recolour a single piece, cover the whole hall, or paint several surfaces from one pick.

Holding Control at the click should limit the copy to the clicked piece. Alt should extend it to matching surfaces of the same kind in every region, with Control winning over Alt. The cursor image should show the current reach by its size. Holding Shift should keep the mode on after a copy. Each copy must need its own press. Without these keys, the reach stays as today.

The copy mode has exactly one outcome today. When the press and the release hit the same object, the click branch calls CopyMaterial with the region, the stored material, the clicked element and its divide type, and the very next statement is Hide. Nothing the user does at the moment of the click can influence how many surfaces change or whether the mode survives. Both limits come from the same few lines, so I treat them as one piece of work: giving the user control over a click.

The reach is fixed inside CopyMaterial. It picks a root from the divide type, walks all children of that root, and goes on only with those whose crRegion equals the region of the clicked element. That comparison is the sole thing that separates "this region" from "the whole hall", and the loop itself is the sole thing that separates "this piece" from "its region". So the reach can be expressed at those two conditions, without a second search routine beside the first.

I model the reach as a small private enum with three values, Element, Region and Hall, and pass it as a last argument to CopyMaterial. Two booleans would also work, but they would permit a combination with no meaning, "only this piece" together with "everywhere", and the method would have to settle it. With one value that question is answered once, where the keys are read, and the copying code never sees a contradiction.

For the keys, Control means the clicked piece only and Alt means every region. If both are down, Control wins. I choose that order because the narrower copy is the one that costs less to get wrong: one surface to repaint and not a hall full of them. Left and right variants of each key count equally. With neither held the value is Region, which is the present reach, so a user who never touches a modifier gets the same set of surfaces.

Take three wall pieces in one region and a fourth in another, all with material A, and a click on the first while the stored material is B. Under the present lines the first three become B and the fourth stays A, because its manager fails the region comparison. With the new lines a plain click gives that same result. With Control held only the first becomes B, and with Alt held all four do, since the region comparison is then bypassed.

For Element I put the test into the loop condition, so the search runs zero times and control falls through to the step that changes the clicked element last. That keeps the type limit intact: the whole block still sits under the check that a root exists, so a type other than Wall, SkyBoard or Floor still changes nothing, even with Control held. I considered letting Control work for any type, but whether the other kinds carry a material that may be overwritten has to be checked elsewhere, so I leave that boundary alone.

Hall reach stays under the root chosen by type. Alt on a wall therefore spreads to matching walls and never to floors or ceilings, even when they happen to carry the same material. That is deliberate, because the root selection already defines which surfaces count as the same kind, and the material comparison decides among them. Walking all three roots would make one click much harder to predict, and nothing in the need calls for it.

A modifier that silently alters the reach is easy to misuse, so the image that follows the cursor has to show it. The frame handler already moves this object to the mouse position each time it gets past its early exit, so reading the keys right there and resizing the image costs very little. Half size stands for one piece, normal size for the region, and one and a half times for the hall. I prefer size to colour because the image is a sample of the material, and tinting it would misrepresent what is about to be pasted.

The sizes have to be relative to whatever scale the child has in its prefab, so Awake records that scale once and every later size is computed from it. If the recorded scale is (1, 1, 1), Control gives (0.5, 0.5, 0.5), no key gives (1, 1, 1) and Alt gives (1.5, 1.5, 1.5). Multiplying the current scale instead would compound on every frame and shrink the image to nothing while Control is held.

The size also needs resetting when a new material is picked up. The handler can leave a frame early, before the point where the size is refreshed, so an image left at hall size by the previous session could stay that way for a while at the start of the next one. SetMaterial therefore puts it back to the Region size, next to the place where it already zeroes the child's local position. From the first frame that gets past the early exit, the keys decide again.

Shift answers the second limit. After a copy, Hide runs only if neither Shift key is down. Because Hide is skipped altogether, the stored material, the visible image and everything else that Hide would undo remain as they are, which is just what a second click needs. No restart of the mode is involved. The other ways out are separate branches and do not look at Shift, so a right release or a release on nothing ends the mode whichever keys are down.

Keeping the mode open makes one existing gap matter more. The copy branch clears neither mouseDownObj nor mouseUpObj, so after a copy the press target still names the piece just painted. If the next press falls in a frame that exits early, it is not recorded, and a release over that same piece satisfies the equality test without a genuine click there. Both fields are static, so the leftover can reach a later session too. I clear both right after every copy, with or without Shift, and the existing null check then demands a new press.

FindUIObject creates this component from a prefab and calls Hide on it straight away. Hide keeps its signature, and so does SetMaterial; the only changed signature is that of CopyMaterial, which is private. One thing I would still check is whether several elements can hold the very same material object. Clone would then write to all of them, and a copy limited to one piece would probably show on the others once they refresh. That question exists independently of the reach.

A test scene should hold the four walls from my example plus a floor with the same material, and pin the set of changed pieces for no key, Control, Alt and both together; the floor must never change from a wall click. It should confirm that two Shift clicks on different walls both land while the image stays active, that a following click without Shift closes the mode, and that a right release closes it with Shift down. Last, it should pin that a release over a just-painted wall, without a recorded press, copies nothing.

@@ -3,8 +3,11 @@
  * tinted from it, and turns off the selection and model-control components on the hall root. While
  * that child is active, each frame moves this object to the cursor and raycasts. A left click
  * whose press and release hit the same ModelElement copies the material onto it and onto matching
- * elements in its region. A right release, or a release on nothing, ends the mode through Hide,
- * which restores the components and hides the child.
+ * elements in its region. Control held at the release keeps the copy to the clicked element, Alt
+ * widens it to matching elements in every region, and the image changes size to show which reach
+ * applies. The mode ends after a copy unless Shift is held. A right release, or a release on
+ * nothing, ends it with or without Shift. Ending goes through Hide, which restores the components
+ * and hides the child.
  */
 using FenvoVan;
 using System.Collections;
@@ -23,9 +26,24 @@
     /// </summary>
     static GameObject mouseDownObj = null;
     static GameObject mouseUpObj;
+    /// <summary>
+    /// How far one click carries the material: the clicked element alone, the matching elements of
+    /// its region, or the matching elements of every region.
+    /// </summary>
+    enum CopyRange
+    {
+        Element,
+        Region,
+        Hall
+    }
+    /// <summary>
+    /// Scale of the CopyMaterial child as the prefab sets it; ShowRange sizes the image from it.
+    /// </summary>
+    Vector3 imageScale;
     void Awake()
     {
         copyMatObj = transform.Find("CopyMaterial").gameObject;
+        imageScale = copyMatObj.transform.localScale;
     }
 
     // Use this for initialization
@@ -51,6 +69,9 @@
                 yield break;
             }
             transform.position = Input.mousePosition;
+            // Read once per frame, so the size shown and the reach of a click always agree.
+            CopyRange range = GetHeldRange();
+            ShowRange(range);
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             // Records the press and release targets before the release test below, so on the
             // release frame mouseUpObj already holds the object under the cursor.
@@ -70,8 +91,14 @@
                             if (mouseDownObj != null && mouseDownObj == mouseUpObj)
                             {
                                 ModelDataManage mDatamange = mElement.transform.parent.GetComponent<ModelDataManage>();
-                                CopyMaterial(mDatamange.crRegion, m_Material, mElement, mDatamange.divideType);
-                                Hide();
+                                CopyMaterial(mDatamange.crRegion, m_Material, mElement, mDatamange.divideType, range);
+                                // Every copy needs its own press, also when the mode stays on.
+                                mouseDownObj = null;
+                                mouseUpObj = null;
+                                if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+                                {
+                                    Hide();
+                                }
                             }
                         }
                         else if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
@@ -129,12 +156,46 @@
     }
 
     /// <summary>
+    /// Control wins when Alt is held too, because the narrower copy is easier to put right.
+    /// </summary>
+    CopyRange GetHeldRange()
+    {
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        {
+            return CopyRange.Element;
+        }
+        if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+        {
+            return CopyRange.Hall;
+        }
+        return CopyRange.Region;
+    }
+
+    /// <summary>
+    /// Shows the range by the size of the image: small for one element, large for the whole hall.
+    /// </summary>
+    void ShowRange(CopyRange range)
+    {
+        float factor = 1f;
+        if (range == CopyRange.Element)
+        {
+            factor = 0.5f;
+        }
+        else if (range == CopyRange.Hall)
+        {
+            factor = 1.5f;
+        }
+        copyMatObj.transform.localScale = imageScale * factor;
+    }
+
+    /// <summary>
     /// Only Wall, SkyBoard and Floor have a root to search; for any other type nothing changes, not
     /// even the clicked element. Example: three wall pieces in one region share material A and one
-    /// is clicked; the other two match through IsSame and get the copied material, then the clicked
-    /// one does.
-    /// </summary>
-    void CopyMaterial(CRRegion r1, CRMaterial cloneMat, ModelElement element, DivideAreaType type)
+    /// is clicked with range Region; the other two match through IsSame and get the copied material,
+    /// then the clicked one does. Range Element changes the clicked piece alone, and range Hall also
+    /// reaches wall pieces with material A in other regions.
+    /// </summary>
+    void CopyMaterial(CRRegion r1, CRMaterial cloneMat, ModelElement element, DivideAreaType type, CopyRange range)
     {
         Transform typeParentTran = null;
         if (type == DivideAreaType.Wall)
@@ -151,12 +212,13 @@
         }
         if (typeParentTran != null)
         {
-            for (int i = 0; i < typeParentTran.childCount; i++)
+            // Range Element skips the search; only the clicked element is changed, after the loop.
+            for (int i = 0; range != CopyRange.Element && i < typeParentTran.childCount; i++)
             {
                 ModelDataManage mMange = typeParentTran.GetChild(i).GetComponent<ModelDataManage>();
                 if (mMange)
                 {
-                    if (mMange.crRegion == r1)
+                    if (range == CopyRange.Hall || mMange.crRegion == r1)
                     {
                         for (int j = 0; j < mMange.modelList.Count; j++)
                         {
@@ -214,6 +276,8 @@
             m_image.color = material.material.color;
         }
         copyMatObj.transform.localPosition = Vector3.zero;
+        // The last session may have ended at another size, and OnDrag can skip the first frames.
+        ShowRange(CopyRange.Region);
         transform.localPosition = Vector3.zero;
         transform.localRotation = Quaternion.identity;
         // The argument becomes the components' enabled value, so false turns selection and model
